A handler of PropertyChanging on PlanSchedule is told that something is about to change, but not what: the event always arrives with an empty property name. PropertyChanged, raised just after, does name the property. Code that wants to look at or record the old value of one particular property therefore has to guess or inspect all of them.

PropertyChanging should carry the name of the property being set, for PlanId, PlanStat, StatusDescription and Title. When the events fire, and in what order, must stay as it is. Handlers will see a real name where they saw an empty one.

Each setter compares the incoming value with its field and, on a real change, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name. The first call takes no argument, and it raises the event with emptyChangingEventArgs, a single static instance built from String.Empty. So the name is lost before the event is raised: the setter knows which property it belongs to but has no way to pass that on. The comment on the field says as much, that a handler cannot tell which property is about to change.

That matters because PropertyChanging is the only moment when the old value is still in the field. Take an entity whose Title is "Draft", with handlers on both events, and assign "Final". Today the first handler gets a PropertyName of "" while Title still reads "Draft"; the second gets "Title", but by then the property reads "Final". Neither handler has both the name and the old value. With the name in the first event, the handler gets "Title" while the property still reads "Draft", which is all it needs.

The obvious route is to mirror SendPropertyChanged: pass a string and build new event arguments on each raise. I prefer not to, because the present code deliberately shares one instance for this event, and a tracked entity probably has a subscriber most of the time, so every change would then allocate an object it does not allocate now. There are only four properties and their names are fixed, so one static readonly instance per property keeps the sharing and still gives each raise its own name. The arguments hold nothing but the name, and the sender travels separately, so sharing them between entities is as safe as it is for the empty instance.

The raise method needs a form that accepts those arguments. I make it an overload of SendPropertyChanging and keep the parameterless one, since it is protected and virtual and the class is partial, so other code may call it. It goes on raising with the empty name, now by handing emptyChangingEventArgs to the overload. That still has a sensible meaning: an empty name is the usual way to say that the entity as a whole is affected rather than one property.

There is one compatibility point to be honest about. A derived class that overrides the parameterless method gets called from every setter today, and it would no longer be, because the setters go to the overload. An entity class like this probably has no such subclass, but it is worth a search before merging. Routing the setters through both methods would keep such an override alive only at the price of raising the event twice, which is worse.

The other visible difference is for handlers that compare PropertyName with an empty string; they would stop matching. The LINQ to SQL change tracker probably only needs the raise itself and the sender, since the name it receives now tells it nothing, but that should be confirmed by submitting a modified row. Timing is untouched: the call stays inside the same inequality check and before the assignment, so the old value is still there to be captured.

The domain service that creates a PlanSchedule and fills PlanId, Title, PlanStat and StatusDescription from a row gets what it gets today. It sets properties on a fresh object, and unless something has subscribed by then, the null check on the event means each setter only stores its field. The subscriber check moves with the raise into the overload, so both forms are covered by it.

A test should attach a handler to PropertyChanging, set each of the four properties to a new value and check that the name matches and that the property still reads its old value inside the handler. With PlanStat going from 2 to 3, that means "PlanStat" and 2. It should also assign 3 again and expect no event at all. Checking all four matters because a setter paired with the wrong static instance would compile without complaint and report another property's name.

@@ -21,11 +21,20 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging raise of
-		/// every PlanSchedule, so a handler of that event cannot tell which property is about to
-		/// change.
+		/// Carries an empty property name, for a PropertyChanging raise that concerns the entity as
+		/// a whole rather than one property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per property serves every PlanSchedule, so a handler of
+		// PropertyChanging can tell which property is about to change and a raise allocates nothing.
+		private static readonly PropertyChangingEventArgs planIdChangingEventArgs = new PropertyChangingEventArgs("PlanId");
+
+		private static readonly PropertyChangingEventArgs planStatChangingEventArgs = new PropertyChangingEventArgs("PlanStat");
+
+		private static readonly PropertyChangingEventArgs statusDescriptionChangingEventArgs = new PropertyChangingEventArgs("StatusDescription");
+
+		private static readonly PropertyChangingEventArgs titleChangingEventArgs = new PropertyChangingEventArgs("Title");
 
 		private int _PlanId;
 
@@ -54,7 +63,7 @@
 			{
 				if ((this._PlanId != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(planIdChangingEventArgs);
 					this._PlanId = value;
 					this.SendPropertyChanged("PlanId");
 				}
@@ -72,7 +81,7 @@
 			{
 				if ((this._PlanStat != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(planStatChangingEventArgs);
 					this._PlanStat = value;
 					this.SendPropertyChanged("PlanStat");
 				}
@@ -94,7 +103,7 @@
 			{
 				if ((this._StatusDescription != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(statusDescriptionChangingEventArgs);
 					this._StatusDescription = value;
 					this.SendPropertyChanged("StatusDescription");
 				}
@@ -114,7 +123,7 @@
 				// another instance raises no events.
 				if ((this._Title != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(titleChangingEventArgs);
 					this._Title = value;
 					this.SendPropertyChanged("Title");
 				}
@@ -125,13 +134,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging for the entity as a whole, with an empty property name. The
+		/// setters use the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			// Both raise methods check for subscribers first, so with no handler attached a setter
-			// only stores the field.
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, which name the property about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
+			// This method and SendPropertyChanged check for subscribers first, so with no handler
+			// attached a setter only stores the field.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
